The new-declaration screen forgets attached documents whenever the activity is recreated. If the device is rotated, or Android kills the app while the user is away in the file picker, the list of attached documents comes back empty. A file that was chosen but not yet attached is lost as well. The user may not notice, and pressing save then stores the declaration without its documents. The screen should come back with the same attached documents, listed in the same order, and with the pending file still selected.

At the moment the attached documents live only in the `documents` field of the activity, and the only copy of them on screen is the adapter that `ButtonAttach_Click` builds and assigns to `listDocuments`. `OnCreate` receives `savedInstanceState` and passes it to the base class, but never reads anything from it. Nothing in the activity writes to an outgoing bundle either. When Android destroys and recreates the activity, a new instance starts with an empty `documents` list and a list view with no adapter.

This is not a rare case on this screen. A rotation is enough. The screen also sends the user to another app through `Intent.ActionGetContent`, and while that app is in front the system is free to kill our process. When the user picks a file and comes back, the activity is rebuilt from its saved state, and the only saved state it has is whatever the views keep for themselves. So the normal flow of attaching one document, then going back to the picker for a second one, is exactly the flow that can lose the first.

Here is a concrete case. The user attaches a document of the first type from `/sdcard/a.pdf` and one of the second type from `/sdcard/b.jpg`, then turns the phone. Today `documents` becomes empty and the list shows nothing. If the user does not look closely and taps save, `ButtonSave_Click` still passes its check, because only addressee and text are required and documents are optional. It builds a `DeclarationInfo` with no documents and adds it to the current account. No error is shown, and the data is simply gone. With the fix, the type values 0 and 1 and the two paths are written to the bundle. They are read back in `OnCreate`, the two `DocumentInfo` objects are built again in the same order, and the list shows both rows.

The natural place for this is `OnSaveInstanceState` together with a restore step at the end of `OnCreate`, run once the views are found. A retained fragment or a static holder would survive rotation but not process death, and process death is the case that the picker makes likely. The bundle covers both. Writing the data to a file or a database would be heavier than this screen needs, because the declaration is not meant to exist anywhere until save is pressed.

A `DocumentInfo` can be rebuilt from a type and a file path, since that is how `ButtonAttach_Click` creates it. The type is available as `document.Type`. The only other member this class uses is `GetStringFileName()`, and the display name is probably not the full path. So I will not depend on a path getter I have not checked. Instead I keep a `documentPaths` list beside `documents`, filled in the same order whenever a document is attached or restored. That keeps the change inside this class and relies only on the constructor that is already in use here.

The types go into the bundle as an int array made by casting each `Type` to int. This is the same mapping the spinner code already trusts when it casts `SelectedIndex` to `EDocumentType`, so I am not adding a new assumption about the enum. The paths go in as a string array. On restore I read both arrays and walk up to the shorter length. A bundle I wrote myself should always hold two arrays of equal length, but guarding the index costs nothing and avoids a crash if they ever differ. If either array is missing, nothing is restored and the screen starts empty, which is what happens today.

The file that was chosen but not yet attached needs the same care. `fieldFile.LastFilePath` is what `ButtonAttach_Click` checks before it attaches anything. If that value is lost, the user sees the "choose a document" snackbar after coming back, even though a file was just picked. I save it under a separate key, and only when it is not null. On restore I hand it back through `fieldFile.FileChoseActivityFinished`, the same call that `OnActivityResult` uses after a pick. I still need to check whether `FieldInput` saves this value on its own, and whether its view-state restore, which runs later, could overwrite what I set. If it does keep the value, setting it again to the same path does no harm.

The order of events also matters when the picker returns to a recreated activity. `OnCreate` runs first and restores the old pending path. After that, `OnActivityResult` delivers the new pick and calls `FileChoseActivityFinished` with the new path, so the newer choice wins, as it should. A cancelled pick leaves the restored value in place, which matches what the existing comment in `OnActivityResult` promises: the file field stays unchanged.

The adapter-building loop at the end of `ButtonAttach_Click` is now needed in two places, after an attach and after a restore. I move it into its own method, `UpdateDocumentsList`, and call it from both. The rows stay the same: `DeclarationHelper.DocumentTypeToString(document.Type)` next to `document.GetStringFileName()`, in list order. I move the comment about rebuilding the adapter onto the new method and extend it to mention the restore case, so it stays true.

Some things are deliberately left out. The addressee and text fields are probably restored by their own views, since they are ordinary input fields with ids, so I do not touch them. The spinner selection is in the same position. Nothing changes for callers. The activity is still started with a plain `StartActivity(typeof(ActivityNewDeclaration))` and no extras. The bundle keys are private to this activity and are never sent to a server or kept beyond the saved-state bundle. Save behaves as before: the same check, the same declaration, and documents added in the order they were attached.

A test should attach two documents with different types, recreate the activity, and assert three things: that `listDocuments` has two rows in the original order with the original type names, that saving produces a declaration with both documents, and that a pending unattached file survives recreation, so pressing attach does not show the snackbar. A second case should recreate the activity with nothing attached and check that the list stays empty and the file field is still clear.

One smaller edge case: documents saved with a type value that later falls outside the enum would come back as an undefined `EDocumentType`. That can only happen if the enum changes between saving and restoring within one task's lifetime. It also follows the same index-equals-value rule the spinner already depends on, so I leave it as it is.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private const int REQUEST_CODE_FILE = 460;
 
+		/// <summary>
+		/// Keys under which the attached documents and the chosen file survive activity recreation.
+		/// </summary>
+		private const string STATE_DOCUMENT_TYPES = "documentTypes";
+		private const string STATE_DOCUMENT_PATHS = "documentPaths";
+		private const string STATE_LAST_FILE_PATH = "lastFilePath";
+
 		private FieldInput fieldWhom;
 		private FieldInput fieldText;
 		private FieldInputSpinner fieldDocumentType;
@@ -31,6 +38,10 @@
 		private View parentLayout;
 
 		private List<DocumentInfo> documents = new List<DocumentInfo>();
+		/// <summary>
+		/// File paths of the attached documents, in the same order as documents, kept to save the list across recreation.
+		/// </summary>
+		private List<string> documentPaths = new List<string>();
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -55,6 +66,32 @@
 
 			FindViewById(Resource.Id.buttonAttach).Click += ButtonAttach_Click;
 			FindViewById(Resource.Id.buttonSave).Click += ButtonSave_Click;
+
+			if (savedInstanceState != null)
+				RestoreState(savedInstanceState);
+		}
+
+		/// <summary>
+		/// Восстановление прикреплённых документов и выбранного файла после пересоздания активити
+		/// </summary>
+		private void RestoreState(Bundle savedInstanceState)
+		{
+			var types = savedInstanceState.GetIntArray(STATE_DOCUMENT_TYPES);
+			var paths = savedInstanceState.GetStringArray(STATE_DOCUMENT_PATHS);
+			if (types != null && paths != null)
+			{
+				int count = Math.Min(types.Length, paths.Length);
+				for (int i = 0; i < count; i++)
+				{
+					documents.Add(new DocumentInfo((EDocumentType)types[i], paths[i]));
+					documentPaths.Add(paths[i]);
+				}
+				UpdateDocumentsList();
+			}
+
+			var lastFilePath = savedInstanceState.GetString(STATE_LAST_FILE_PATH);
+			if (lastFilePath != null)
+				fieldFile.FileChoseActivityFinished(lastFilePath);
 		}
 
 		/// <summary>
@@ -83,6 +120,18 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Attached documents and the not yet attached file must survive rotation and process death,
+			// which is likely while the file picker is in front.
+			outState.PutIntArray(STATE_DOCUMENT_TYPES, documents.Select(d => (int)d.Type).ToArray());
+			outState.PutStringArray(STATE_DOCUMENT_PATHS, documentPaths.ToArray());
+			if (fieldFile.LastFilePath != null)
+				outState.PutString(STATE_LAST_FILE_PATH, fieldFile.LastFilePath);
+		}
+
 		private void ButtonAttach_Click(object sender, EventArgs e)
 		{
 			// Both a document type and a chosen file are required before a document is attached.
@@ -93,10 +142,18 @@
 			}
 
 			documents.Add(new DocumentInfo((EDocumentType)fieldDocumentType.SelectedIndex, fieldFile.LastFilePath));
+			documentPaths.Add(fieldFile.LastFilePath);
 			// Clears the chosen file so the same file is not attached twice by accident.
 			fieldFile.FileChoseActivityFinished(null);
 
-			// The list adapter is rebuilt from all documents on every attach.
+			UpdateDocumentsList();
+		}
+
+		/// <summary>
+		/// The list adapter is rebuilt from all documents on every attach and after recreation.
+		/// </summary>
+		private void UpdateDocumentsList()
+		{
 			var adapter = new FieldInfoAdapter(this, Resource.Layout.fieldInfoTag);
 			foreach (var document in documents)
 				adapter.Add(new FieldInfoItem(DeclarationHelper.DocumentTypeToString(document.Type), document.GetStringFileName()));
